CreateReport in the legacy tank report handles everything inline: building the process settings, formatting the two period timestamps, assembling the argument line, running the program and reading the output file. The timestamp formatting is the same six-part expression written out twice. The early exits return a variable that is always null at that point. The file reader is only closed when everything succeeds. The method should be simpler, with one formatting path for both timestamps, and its output must stay exactly the same. There is one deliberate difference: a failure while reading the file should give null, like any other failure, and should no longer give an empty result.

CreateReport starts by declaring `StringBuilder html = null;`. It returns that variable from two early exits, one when the legacy program file is missing and one when the period is not found. At both exits the variable can only be null, so the returns read as though they might hand something back when they never do. Between those exits the method builds a ProcessStartInfo field by field. The period lookup comes after that, so the settings are built even when the lookup then fails.

The most obvious duplication is in the timestamps. The format string `"{0:0000}{1:00}{2:00}{3:00}{4:00}{5:00}"` is applied once to `period.Period_Create_TS` and once to `period.Period_Close_DT`. Each line spells out Year, Month, Day, Hour, Minute and Second by hand, so the two lines differ only in which property they name six times. If one is edited and the other is not, the two stamps stop matching. The legacy program reads its arguments by position, so that kind of slip would not show up until the report came out wrong.

My plan is to move the format string up with the other constants. Then one small static helper takes a DateTime and applies the format to its six parts, and both stamps go through it. I keep the string.Format over integer parts and do not switch to a "yyyyMMddHHmmss" date format string. The integer padding does not depend on the current culture's calendar, while a date format string would. Keeping the formatting mechanism unchanged is the point of this refactor. The file has no `using System;`, so the helper's parameter is written as `System.DateTime`, and no new import is needed.

The rest of the method splits cleanly into three jobs, and each becomes its own private method. One builds the argument line from the period ID, the period row and the output file name. One creates the start info, runs the program and waits for it to exit. One opens the output file and returns its contents in a StringBuilder. The comments that describe each step move with the code they describe. These are the positional order warning, the note that the file is only complete after the program exits, and the note that ReportDirectory must end with a separator because it is joined directly to the file name. The start info settings stay exactly as they are: CreateNoWindow false, UseShellExecute false, WindowStyle Hidden, and FileName set to LEGACY_REPORT_FILE. They now sit in the method that runs the program, so they are only built once a period has been found.

One ordering detail matters. Today the two timestamps are formatted before the try block. If reading Period_Create_TS or Period_Close_DT throws, the exception reaches the caller and is not swallowed. That could happen for a typed row whose column holds no value. I keep that by building the argument string before the try, into a local. Only the process run and the file read go inside the try. If I put the argument call inside the try, the catch-all would quietly turn a data problem into a null report. That would be a change in behaviour that nobody asked for.

Inside the try, the method runs the program and then returns whatever the read method gives. The catch returns null. With both early exits returning null directly, the `html` local in CreateReport has no purpose and goes away. Every path now states its own result.

Reading is the one place where behaviour changes on purpose. Today the reader is created, then `html` is assigned a new StringBuilder, and only then is ReadToEnd called. If ReadToEnd threw, the catch would swallow the exception, `html` would already hold an empty builder, and the caller would get an empty report instead of null. The reader would also stay open, because Close is only reached on success. In the new read method, the reader sits in a using block and the builder is only returned once ReadToEnd has finished. A failure during the read therefore propagates to CreateReport's catch, which returns null. This matches what the comment already promises for failures, so I widen that comment from "opening the file" to "reading the file".

Take period 7 with a create time of 5 March 2024 06:07:08 and a close time of 6 March 2024 06:00:00. Today the two stamps are "20240305060708" and "20240306060000". The argument line is "7 20240305060708 20240306060000 LegacyTankReport_7.html 0 5 30 True" followed by whatever ReportDirectory holds and then "/css/". After the refactor, each stamp comes from the shared helper using the same constant format string and the same six integer parts, so both strings and the whole argument line are identical, character for character.

For a missing period such as 99, the present code returns `html`, which is null. The new code returns null directly, before any process settings are created. A test already expects null for that ID, and it still gets null. When the legacy program file is missing, both versions return null before looking up the period. For a normal run like period 10, the caller still gets a StringBuilder holding the file's text and can call ToString on it as before.

I considered some alternatives the code suggests and rejected them. One is to build the argument list by concatenation and drop the single string.Format. That would spread the positional order across several lines and make the order harder to check against what the program expects. The fixed values 0, 5, 30 and True stay inline in that one format call for the same reason. Another is to fold the process run and the file read into one helper. I keep them apart because one waits on a separate program and the other is plain file input, and their comments make separate points. XmlTextWriterWithStyleSheet has nothing to do with this and stays untouched.

Nothing outside the class has to change. The constructor, ReportName, CreateReport's signature and CreateDataSetReport are all the same. The new helpers are private, so nothing can depend on them. Both LEGACY_REPORT_FILE and CSS_DIRECTORY keep their values. The output file name is still built from ReportName, an underscore, the period ID and ".html".

A test should pin down several things. The two stamps for a known period should match the fourteen-digit form above, including zero padding of single-digit months, days, hours, minutes and seconds. An unknown period ID should still give null. A run where the output file cannot be opened should give null rather than an empty builder. If the test setup can replace the legacy program with a stub that writes a known file, a full run should also return that file's exact text.

@@ -14,6 +14,7 @@
 	{
 		const string LEGACY_REPORT_FILE = @"C:\Enabler\FuelReconReport.exe";
 		const string CSS_DIRECTORY = @"/css/";
+		const string PERIOD_STAMP_FORMAT = "{0:0000}{1:00}{2:00}{3:00}{4:00}{5:00}";
 
 		public LegacyTankReport(ref EnablerData enablerData) : base(ref enablerData)
 		{
@@ -26,57 +27,78 @@
 		//	Create the Legacy Tank Report.
 		public override StringBuilder CreateReport(int periodID)
 		{
-			StringBuilder html = null;
-
 			// One file per period, e.g. period 7 gives "LegacyTankReport_7.html".
 			string htmlFile = ReportName + "_" + periodID + ".html";
 
 			if (!File.Exists(LEGACY_REPORT_FILE))
 			{
-				return html;
+				return null;
 			}
 
+			DataEntity.enablerdbDataSet.PeriodsRow period = EnablerDS.Periods.FindByPeriod_ID(periodID);
+			if (period == null)
+			{
+				return null;
+			}
+			string arguments = BuildArguments(periodID, period, htmlFile);
+
+			// If starting the program or reading the file fails, null is returned.
+			try
+			{
+				RunLegacyReport(arguments);
+				return ReadReportFile(htmlFile);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+
+		//	Format a period time as the 14-digit yyyyMMddHHmmss stamp the legacy program expects.
+		private static string FormatPeriodStamp(System.DateTime stamp)
+		{
+			return string.Format(PERIOD_STAMP_FORMAT, stamp.Year, stamp.Month, stamp.Day, stamp.Hour, stamp.Minute, stamp.Second);
+		}
+
+		//	Build the argument line for the legacy program.
+		private string BuildArguments(int periodID, DataEntity.enablerdbDataSet.PeriodsRow period, string htmlFile)
+		{
+			// The legacy program takes positional arguments: period ID, start and end as 14-digit
+			// yyyyMMddHHmmss stamps, the output file name, then fixed values, then the output and
+			// style sheet directories. The order must match what it expects.
+			return string.Format("{0} {1} {2} {3} {4} 5 30 True {5} {6}", periodID, FormatPeriodStamp(period.Period_Create_TS), FormatPeriodStamp(period.Period_Close_DT), htmlFile, 0, ReportDirectory, CSS_DIRECTORY);
+		}
+
+		//	Run the legacy program with the given arguments and wait for it to finish.
+		private static void RunLegacyReport(string arguments)
+		{
 			ProcessStartInfo startInfo = new ProcessStartInfo();
 			startInfo.CreateNoWindow = false;
 			startInfo.UseShellExecute = false;
 			startInfo.FileName = LEGACY_REPORT_FILE;
 			startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+			startInfo.Arguments = arguments;
 
-			DataEntity.enablerdbDataSet.PeriodsRow period = EnablerDS.Periods.FindByPeriod_ID(periodID);
-			if (period == null)
+			using (Process myProcess = Process.Start(startInfo))
 			{
+				// The report file is only complete once the program has exited.
+				myProcess.WaitForExit();
+			}
+		}
+
+		//	Read the report file written by the legacy program.
+		private StringBuilder ReadReportFile(string htmlFile)
+		{
+			// The file is read from ReportDirectory joined directly to the name passed to the
+			// program, so ReportDirectory must end with a separator.
+			using (StreamReader myReader = new StreamReader(ReportDirectory + htmlFile))
+			{
+				StringBuilder html = new StringBuilder();
+				html.Append(myReader.ReadToEnd());
 				return html;
 			}
-			string formatPeriod = "{0:0000}{1:00}{2:00}{3:00}{4:00}{5:00}";
-			string fromDateTime = string.Format(formatPeriod, period.Period_Create_TS.Year, period.Period_Create_TS.Month, period.Period_Create_TS.Day, period.Period_Create_TS.Hour, period.Period_Create_TS.Minute, period.Period_Create_TS.Second);
-			string toDateTime = string.Format(formatPeriod, period.Period_Close_DT.Year, period.Period_Close_DT.Month, period.Period_Close_DT.Day, period.Period_Close_DT.Hour, period.Period_Close_DT.Minute, period.Period_Close_DT.Second);
-			// The legacy program takes positional arguments: period ID, start and end as 14-digit
-			// yyyyMMddHHmmss stamps, the output file name, then fixed values, then the output and
-			// style sheet directories. The order must match what it expects.
-			startInfo.Arguments = string.Format("{0} {1} {2} {3} {4} 5 30 True {5} {6}", periodID, fromDateTime, toDateTime, htmlFile, 0, ReportDirectory, CSS_DIRECTORY);
-			try
-			{
-				using (Process myProcess = Process.Start(startInfo))
-				{
-					// The report file is only complete once the program has exited.
-					myProcess.WaitForExit();
-				}
-
-				// The file is read from ReportDirectory joined directly to the name passed above,
-				// so ReportDirectory must end with a separator. If starting the program or opening
-				// the file fails, null is returned.
-				StreamReader myReader = new StreamReader(ReportDirectory + htmlFile);
-				html = new StringBuilder();
-				html.Append(myReader.ReadToEnd());
-				myReader.Close();
-			}
-			catch
-			{
-			}
-
-			return html;
 		}
-
 
 		//	LRT does not support CreateDataSetReport since it uses dos to build the report.
 		public override DataSet CreateDataSetReport(int parameter)
